Scripts and tests can only let game time pass in fixed amounts. To wait for something on the current screen, such as a panel appearing or a timer running out, they have to guess a duration and then check afterwards. That is either slow or flaky. I want a way to let frames run until a given condition holds, within a time limit, and learn whether it held.

Today `Pass` turns the seconds into a frame count with `Math.Round(seconds / FrameRunner.step)`. It calls `Frame()` that many times and stops early only when `Script` becomes null, which means a scene these files don't hold was asked for. It returns nothing. The program probably drives it with a number of seconds typed in. The tests build a screen with `stage.Load(scene)` and then look at `stage.Find(name).activeSelf`. A test that waits for a part to show up must pass a generous amount of time and check afterwards. It cannot stop when the thing happens, and it cannot tell "it happened" apart from "the time ran out" except by checking separately.

I want a sibling of `Pass` that takes a condition as a `Func<bool>` plus the same time budget. It lets frames run until the condition holds and returns whether it held at the end. The frame count must be computed exactly as `Pass` does it, so both agree on what "two seconds" means. The cleanest way is to move the loop into the new method and have `Pass` call it with a condition that never holds. Its loop, its bound and its early stop on a null `Script` then stay the same frame for frame, and it keeps returning nothing. I considered a separate helper that only computes the count, but that still leaves two copies of the loop.

The condition is asked before each frame, so a condition that already holds lets no frame run and returns true. After the budget is used up, or after the screen has been dropped for an unheld scene, the condition is asked once more and that answer is returned. This lets a caller wait for something the very last frame brings about. It also lets a caller wait for the switch itself, for example with a condition on `stage.Script`. The condition runs against whatever screen is current when it is asked. A condition built on `Find` can therefore throw after a switch, because `Find` uses `First` on a list that was rebuilt or cleared. I will note that in the doc comment instead of swallowing errors the caller should see.

For example, take a budget of ten frames and a condition that first holds after the third frame. `Pass` runs all ten frames, and the test learns nothing until it checks afterwards. The new method runs three frames and returns true. For a condition that never holds, both run ten frames, and the new method returns false. For a budget that rounds to zero frames, no frame runs and the condition is asked once.

A test should pin down four cases. A condition that is already true runs no frame. A condition that turns true midway stops right there and returns true. A condition that never holds uses the whole budget and returns false, exactly like `Pass`. And `Pass` itself behaves as before, including stopping when `Script` goes null.

@@ -104,10 +104,26 @@
         /// </summary>
         public void Pass(float seconds)
         {
+            PassUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Lets frames pass until done holds, at most that many seconds' worth, stopping early once a
+        /// scene these files don't hold was asked for. done is asked before every frame, so one that
+        /// holds already lets no frame run, and once more at the end; its answer then is returned.
+        /// done runs against whatever screen is current, so Find may fail in it after a switch.
+        /// </summary>
+        public bool PassUntil(Func<bool> done, float seconds)
+        {
             for (int n = (int)Math.Round(seconds / FrameRunner.step); n > 0 && Script != null; n--)
             {
+                if (done())
+                {
+                    return true;
+                }
                 Frame();
             }
+            return done();
         }
 
         /// <summary>
